The server location dialog uses fixed designer positions, but all of its captions come from the localized resources. A longer server location caption runs underneath the text box. A longer example text is cut off after the space the designer allowed. A longer OK or Cancel caption is clipped inside its button.

In every language the dialog should show all of its texts in full, with nothing overlapping. The layout for short texts should stay exactly as it is today. Users who install in other languages currently cannot read the prompt properly.

The form builds its controls in InitializeComponent with hard-coded geometry. lblServerLocation sits at (12, 15) with AutoSize on. txtServerLocation starts at x = 120 and is 300 wide. lblExample is a fixed 408 by 30 box at (12, 40). The two buttons are 146 wide at y = 78, and the client area is 434 by 112. The constructor then fills every caption from _installerHelper.GetResource: "ofvServerLocation", "SQLField4", "ofvOK" and "ofvCancel". Nothing looks at the geometry again after the texts arrive.

That is the bug. The geometry was chosen for one set of short texts, while the texts are explicitly per-language. Because lblServerLocation auto-sizes, its right edge follows the caption. Once the caption is wider than 108 pixels at the designer scale (12 + 108 = 120), the label grows underneath txtServerLocation and the end of the caption is hidden. lblExample is not auto-sized, so a longer example simply loses whatever does not fit in two lines of 30 pixels. The buttons are also fixed, so a long "ofvCancel" text is clipped. None of this throws or logs anything. The user just sees a truncated prompt at the one moment the installer asks them to type something important.

I want the designer values to stay as the baseline, with the controls growing only when the text needs it. For short texts the result should be pixel-identical to today. That keeps the English layout unchanged and makes the fix safe to reason about.

The code itself suggests a few options. One is to turn AutoSize on everywhere, or to put the controls in a TableLayoutPanel. Switching lblExample to AutoSize would make it a single line that can run off the form, so it does not help. Rebuilding the form around a layout panel would replace most of InitializeComponent and change how every control is positioned, which is far more than the bug needs. Another option is to shorten the resource texts, but those are shared with the rest of the installer and belong to translators, not to this form. So I will add one small routine that measures the loaded texts and moves and resizes the existing controls from their designer positions.

Timing matters because AutoScaleMode is Font. I do not want to mix design units with measurements taken in the real font, so the routine should run after scaling is done. It should also read the designer spacing from the controls themselves rather than repeat literal numbers like 12 or 8. Overriding OnLoad gives me that point. The form is scaled and has a handle, the AutoSize label already reports its real width, and the form is not visible yet. Resizing the form there can move it off the centre that StartPosition.CenterScreen gave it, so I will call CenterToScreen after arranging. Callers use the dialog with ShowDialog inside a using block, so OnLoad runs before the user sees anything.

The routine first captures the designer spacing before touching anything. The left margin is lblServerLocation.Left. The right margin is ClientSize.Width minus txtServerLocation.Right. The gap above the buttons is butOK.Top minus lblExample.Bottom. The bottom margin is ClientSize.Height minus butOK.Bottom. At the designer scale these are 12, 14, 8 and 11. Capturing them first matters, because later steps move txtServerLocation, lblExample and the buttons that these values are derived from.

The text box then moves right only when the caption needs it. Its new left is the larger of its designer left and the label's right edge plus half the left margin. The button width becomes the larger of both designer widths and both buttons' PreferredSize widths. Both buttons get that width so the pair stays symmetrical. The content width is the larger of the span from the left margin to the text box's right edge and the width needed for both buttons side by side with a margin between them. The text box then stretches so its right edge lands on the content edge. In the common case that leaves its width unchanged.

lblExample takes the full content width, and its height becomes the larger of its designer height and GetPreferredSize with that width as the constraint. A label that is not auto-sized wraps its text to that width. The buttons go below the example with the captured gap. OK sits at the left margin and Cancel is right-aligned to the content edge. Finally ClientSize is set from the margins, the content width and the new button bottom.

Here is the common case at the designer scale, with a server location caption about 90 pixels wide. The label's right edge is 102 and 102 + 6 is below 120, so the text box stays at 120. The buttons stay 146 because short captions prefer less. The content width is the larger of 420 − 12 = 408 and 2 × 146 + 12 = 304, so 408. The text box width is 12 + 408 − 120 = 300. The example stays 408 by 30, the buttons land at y = 70 + 8 = 78 with Cancel at 12 + 408 − 146 = 274, and ClientSize comes out as 434 by 112. That is exactly the current layout.

Now a caption 160 pixels wide. Today the label ends at 172 and hides under the text box, which starts at 120. Under the new routine the text box starts at 178 and ends at 478, so the content width is 466. The example label widens to 466 and the form becomes 12 + 466 + 14 = 492 wide. Everything is readable and the text box keeps its 300 pixels.

A few edge cases need thought. If a translated example needs three lines, lblExample grows and the buttons and form move down with it. It never shrinks below 30, so a one-line example keeps the current spacing. If the captions are very long, the form can become wide. Capping it at the screen's working area would mean wrapping the server location caption too, and that is a separate design question I am not taking on here. The label on the left stays at (12, 15) and is not re-centred against the text box. That matches today's alignment.

Nothing about the dialog's contract changes. butOK_Click still builds both DatabaseConfig objects from the trimmed text, checks the main database first, and only assigns MainDatabaseConfig and UtilityDatabaseConfig after both checks pass. Cancel still leaves both null. Control names, tab order, the title text and the OfvException handling stay as they are. The installer tests that locate the open dialog through Application.OpenForms are unaffected.

Comments need updating so they stay true. The file header should say the layout follows the loaded texts. The InitializeComponent summary should say its positions are starting values. lblServerLocation should note that its AutoSize width is what the arrangement reads. lblExample should set AutoSize = false explicitly, with a note that it wraps and gets its height later, so nobody flips it to true and breaks the wrapping.

A test should open the dialog with resource texts of known length and assert a few things. With short texts the bounds equal the designer bounds. With a long server location caption, lblServerLocation.Right does not exceed txtServerLocation.Left. With a long example, lblExample's height covers its preferred wrapped height and butOK.Top is at least lblExample.Bottom. Both buttons should also be at least as wide as their preferred widths.

@@ -1,7 +1,8 @@
 /*
  * Asks for the database server when no local FLEETVIEWER instance was found. OK accepts the
  * location only once both databases answer there, and then offers their configs; Cancel leaves
- * them null.
+ * them null. The controls are placed for short texts and then fitted to the localized texts
+ * before the form is shown, so a long caption is neither hidden nor clipped.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,21 @@
             lblExample.Text = _installerHelper.GetResource("SQLField4");
             butOK.Text = _installerHelper.GetResource("ofvOK");
             butExit.Text = _installerHelper.GetResource("ofvCancel");
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Fits the layout to the localized texts once the form is scaled and about to be shown,
+        /// then centres it again because its size may have changed since it was first placed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+            CenterToScreen();
         }
 
         #endregion
@@ -100,10 +116,63 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// The designer places the controls for short texts, but every caption comes from the
+        /// resources and differs per language. A long server location caption used to run under
+        /// the text box, a long example was cut off after two lines and a long button caption was
+        /// clipped. The designer spacing stays the minimum; the controls and the form only grow.
+        /// With short texts the result equals the designer layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Spacing as the designer left it, read before anything moves and already scaled to
+            // the current font.
+            int leftMargin = lblServerLocation.Left;
+            int rightMargin = ClientSize.Width - txtServerLocation.Right;
+            int bottomMargin = ClientSize.Height - butOK.Bottom;
+            int buttonGap = butOK.Top - lblExample.Bottom;
+            int labelGap = leftMargin / 2;
+
+            // The text box moves right only when the caption needs the room.
+            txtServerLocation.Left = Math.Max(txtServerLocation.Left, lblServerLocation.Right + labelGap);
+
+            // Both buttons share one width that fits the longer caption.
+            int buttonWidth = Math.Max(butOK.Width, butExit.Width);
+            buttonWidth = Math.Max(buttonWidth, butOK.PreferredSize.Width);
+            buttonWidth = Math.Max(buttonWidth, butExit.PreferredSize.Width);
+            butOK.Width = buttonWidth;
+            butExit.Width = buttonWidth;
+
+            // The content spans from the left margin to the end of the text box, or further when
+            // the buttons need more room side by side.
+            int contentWidth = Math.Max(txtServerLocation.Right - leftMargin, 2 * buttonWidth + leftMargin);
+            txtServerLocation.Width = leftMargin + contentWidth - txtServerLocation.Left;
+
+            // The example wraps within the content width and grows downwards; it never shrinks
+            // below its designer height.
+            lblExample.Left = leftMargin;
+            lblExample.Width = contentWidth;
+            lblExample.Height = Math.Max(lblExample.Height, lblExample.GetPreferredSize(new Size(contentWidth, 0)).Height);
+
+            // OK on the left, Cancel aligned to the right edge of the content, both below the example.
+            butOK.Top = lblExample.Bottom + buttonGap;
+            butExit.Top = butOK.Top;
+            butOK.Left = leftMargin;
+            butExit.Left = leftMargin + contentWidth - buttonWidth;
+
+            ClientSize = new Size(leftMargin + contentWidth + rightMargin, butOK.Bottom + bottomMargin);
+        }
+
+        #endregion
+
         #region Form renderer
 
         /// <summary>
-        /// ControlBox is off, so OK and Cancel are the form's own ways to close.
+        /// ControlBox is off, so OK and Cancel are the form's own ways to close. The positions
+        /// and sizes set here are starting values for short texts; ArrangeControls fits them to
+        /// the localized texts when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +185,7 @@
             // 
             // lblServerLocation
             // 
+            // AutoSize, so its width follows the caption; ArrangeControls reads that width.
             lblServerLocation.AutoSize = true;
             lblServerLocation.Location = new Point(12, 15);
             lblServerLocation.Name = "lblServerLocation";
@@ -129,6 +199,9 @@
             // 
             // lblExample
             // 
+            // Not auto-sized, so the example wraps within its width; its height is fitted to the
+            // text in ArrangeControls.
+            lblExample.AutoSize = false;
             lblExample.Location = new Point(12, 40);
             lblExample.Name = "lblExample";
             lblExample.Size = new Size(408, 30);
